When a criteria view reports value changes from a background thread, the search form queues a separate re-check of the Search button for every single change. A burst of changes therefore fills the UI queue with checks that all read the same final criteria, and the overridden EnableSearch of the live and recorded panes runs each time. A burst should cost the UI thread as little as possible, while Search still ends up matching the latest criteria. Changes raised on the UI thread must keep updating the button immediately. Overrides of EnableSearch may run less often than changes are raised.

Resource_ResourceValueChanged has two paths. On the UI thread it calls EnableSearch directly. From any other thread it passes itself to BeginInvoke with the sender and the event arguments, and the queued call then reaches EnableSearch on the UI thread. Nothing connects one queued call to the next, so the number of checks always equals the number of events.

That is wasteful because the check takes nothing from the event. EnableSearch has no parameters and sets m_SearchBtn.Enabled from m_Presenter.ValidateParameters(), which judges the state at the moment it runs, not at the moment the event was raised. If ten calls are waiting, the first to run already sees everything the other nine were sent for. The method is also virtual, and both the live and the recorded search views override it, so each redundant call costs whatever those overrides do as well.

What I need is to know whether a check is already waiting. An integer field, m_EnableSearchQueued, holds 1 from the moment a worker asks for a check until that check starts. The worker sets it with Interlocked.Exchange and posts only if the previous value was 0. The queued method, RunQueuedEnableSearch, puts the field back to 0 and then calls EnableSearch. The order matters: if the field were cleared after the check, a change arriving while the criteria are being read would find 1, post nothing, and be lost. The exchange is also a full memory barrier, so a worker that finds 1 has made its earlier writes visible to the check that later clears the field.

Take five changes raised by a worker while the UI thread is busy. Today that gives five BeginInvoke calls and five runs of EnableSearch. With the field, the first exchange returns 0 and posts, the other four return 1 and post nothing, and EnableSearch runs once with the criteria as the fifth change left them. If a sixth change arrives while that run is in progress, the field is already 0, so a second check is posted, giving two runs instead of six.

I considered a timer that waits for the changes to settle, but it would delay the button even for one lone change and would need an interval nobody can justify. I also considered ignoring events from criteria views that are not the current one. That relies on every view passing itself as sender, which still has to be checked, and it does nothing for a burst from the current view. The UI-thread path stays synchronous, because code that changes a criterion there may rely on the button being right when the event returns.

A field like this must never stick at 1, or every later change from a worker would be swallowed. BeginInvoke can throw if the window handle disappears between the InvokeRequired test and the call, so the handler resets the field and rethrows; the caller gets the same exception as today. A check can also be posted successfully and then discarded along with its handle. For that reason OnHandleCreated resets the field too. If the handle was merely recreated and the waiting check survives, the worst result is one surplus check, which is harmless.

The comment inside EnableSearch ties a run to each criteria change, so I reword it to say that changes from other threads may share a run. Anyone overriding the method should know that it can no longer be used to count changes. The System.Threading import is needed for Interlocked.

A test should use a subclass that counts EnableSearch calls on a form with a real handle. It should raise several changes from a worker while the UI thread is held, then pump messages and expect one call and a button matching the last value. A second case should raise a change from a worker during the check and expect another run afterwards. A third should raise changes on the UI thread and expect one immediate call for each.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Syravex.Video.Modules.Infrastructure.Interface;
 using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities.Interfaces;
@@ -53,6 +54,11 @@
         /// disabled and the resource type cannot be changed.
         /// </summary>
         private bool m_Searching;
+        /// <summary>
+        /// 1 while a check of the criteria asked for by another thread waits in the UI queue,
+        /// otherwise 0. Any thread may change it, so it is written only through Interlocked.
+        /// </summary>
+        private int m_EnableSearchQueued;
 
         #endregion
 
@@ -288,8 +294,8 @@
         /// </summary>
         public virtual void EnableSearch()
         {
-            // Also runs after a type change, a criteria change and Clear, so the button always
-            // reflects the current state.
+            // Also runs after a type change, a criteria change and Clear. Criteria changes made by
+            // other threads may share one run, which reads the state as it is by then.
             m_SearchBtn.Enabled = m_Presenter.ValidateParameters();
         }
 
@@ -322,13 +328,33 @@
 
         private void Resource_ResourceValueChanged(object sender, EventArgs e)
         {
-            // The change event is always handled on the UI thread; calls from other threads are
-            // sent again through BeginInvoke.
+            // The criteria are always checked on the UI thread. A check that is still waiting there
+            // covers this change too, so other threads queue one only when none is waiting.
             if (InvokeRequired)
             {
-                BeginInvoke(new EventHandler(Resource_ResourceValueChanged), new object[] { sender, e });
-                return;
-            }
+                if (Interlocked.Exchange(ref m_EnableSearchQueued, 1) == 0)
+                {
+                    try
+                    {
+                        BeginInvoke(new GenericEventHandler(RunQueuedEnableSearch));
+                    }
+                    catch
+                    {
+                        // Nothing was queued, so the next change must be able to try again.
+                        Interlocked.Exchange(ref m_EnableSearchQueued, 0);
+                        throw;
+                    }
+                }
+                return;
+            }
+            EnableSearch();
+        }
+
+        private void RunQueuedEnableSearch()
+        {
+            // Reset before the check: a change that arrives while the criteria are being read then
+            // queues another check instead of being lost.
+            Interlocked.Exchange(ref m_EnableSearchQueued, 0);
             EnableSearch();
         }
 
@@ -384,6 +410,14 @@
 
         #endregion
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // A check queued to an earlier handle may have been dropped with it. Without this reset
+            // no later change from another thread would queue a new one.
+            Interlocked.Exchange(ref m_EnableSearchQueued, 0);
+            base.OnHandleCreated(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
